When a terminal is edited, added or deleted in the database, the loaded terminal list does not notice. DtDevices keeps its first load, and the only refresh is to clear AllDevices, which rebuilds a new connection for every terminal. Until then, lookups that read DtDevices still see the old row: parking-lot flag, whether movements are processed, name and type. That row's connection settings are stale as well. We need a way to reread one terminal and update both its row and its connection. A terminal that no longer exists should be dropped. The other terminals must not be touched.

The class keeps two caches. _allDevices is a Hashtable of DeviceConnection objects keyed by idDevices. _dtDevices is the DataTable of Devices rows. The AllDevices getter builds the map through BuildAllDevices only while the field is null. BuildAllDevices first overwrites _dtDevices from GetAllDevices and then turns every row into a DeviceConnection. The DtDevices getter loads once and reuses its table. Its own comment says that database changes are not seen until null is assigned. Nothing in the class refreshes anything smaller than the whole list.

That matters because the per-terminal lookups are fed the cached table. The device manager calls IsParkingLotControler, MustDeviceProcessMoviments, GetDeviceName and GetDeviceType with _acTrack.Devs.DtDevices. After an operator changes a terminal's flags, those answers stay as they were loaded. The connection in AllDevices also keeps the ip, port, machine number and other settings it was built with.

The available workaround is costly. Assigning null to AllDevices rebuilds every DeviceConnection from a fresh query, so every terminal gets a new object even if only one changed. A single row with an unparsable devicesType aborts that whole build, and the loop comment says so. Reloading only DtDevices would leave the map and the table out of step, and the header deliberately keeps them coming from one query. What is missing is a refresh scoped to one terminal that updates both caches together.

I want one public method that takes an idDevices and reads that terminal's row by id. If the row exists, the method replaces the terminal's row in the cached table and its connection in the map. If the row is gone, it removes the terminal from both. It returns the new connection. Every other entry in the map stays the same object, and every other row stays untouched.

The conversion from row to connection currently lives inline in the BuildAllDevices loop as a constructor call followed by a long run of property assignments. A second copy in the refresh path would drift the first time a column is added. So I move that body into a private static CreateDeviceConnection(DataRow) and have the loop call it. The loop keeps its Hashtable.Add, so a duplicate idDevices still throws during a full build. A bad devicesType still aborts the full build, now via CreateDeviceConnection, and the loop comment is reworded to say so.

Order of operations inside the refresh matters. I build the new connection before touching either cache. If Enum.Parse rejects the devicesType, or a NULL flag column makes Convert.ToBoolean throw, the exception reaches the catch. The catch logs "RefreshDevice " plus the id through AccessUtils.Log.Error, the way the other database helpers here do, and the method returns null. Both caches stay exactly as they were. A half-updated state, where the table says one thing and the map another, is what I most want to avoid.

For the map key I use the IdDevice of the new connection when there is one, and fall back to the id the caller passed. BuildAllDevices keys entries by device.IdDevice, which is the idDevices text from the row. If the database comparison matches an id typed with different case, reusing the row's text keeps the refreshed entry on the same key the full build would use.

When the map is loaded, I look up the old connection under that key. If it is an ADMS connection with a push server, I stop that server first. Once the old object leaves the map, the shutdown path that walks AllDevices can probably no longer reach it, and its server would keep holding its port. The stop comes before the map is changed, so a throwing stopService leaves both caches as they were. Then the key is either overwritten with the new connection or removed. When the map was never built, I do not force a build. The next read of AllDevices builds everything from current rows anyway, so the method returns null in that case, and the summary says so.

The table update overwrites the matching row column by column instead of removing it and importing a new one. An overwritten row keeps its position, so DtDevices stays in the name order that GetAllDevices produced for every terminal that already existed. Any further rows with the same idDevices are removed, leaving one row per terminal. A terminal that had no row gets one through ImportRow, appended at the end rather than placed in name order. I accept that, since the lookups filter by id and do not depend on order. When the terminal is gone from the database, all its rows are removed.

Values are copied by column name, and only for columns the cached table has. DtDevices has a public setter, so a caller may have injected a table whose shape differs from SELECT *. Copying by name keeps the refresh from throwing on a column that table lacks.

Take a terminal "T1" whose isParkingLotControler changes from 0 to 1 in the database. Under the present lines, IsParkingLotControler(Devs.DtDevices, "T1") keeps returning false for the life of the cache, and AllDevices["T1"] keeps its old settings. After a refresh of "T1", the cached row holds 1, so the same call returns true. AllDevices["T1"] is a new DeviceConnection built from the current row. Every other value in the map is the same instance as before.

Now take a terminal "T2" deleted from the database. Today the cached row survives, so GetDeviceType(DtDevices, "T2") still reports its model. After a refresh of "T2", its row and map entry are gone. GetDeviceType falls into its missing-row branch and returns NoDevices. MustDeviceProcessMoviments returns true, because a missing terminal counts as true there. AllDevices["T2"] is null.

A few edges remain. A null or empty id returns null without querying. Callers that hold the old connection elsewhere, most probably the device manager's own device list, keep the old object. Disconnecting it and wiring in the returned one is the caller's job. The refresh does not disconnect anything beyond stopping the push server. No locking is added, just as the full build has none. I also correct five comments that would otherwise be false: the header, the two field summaries, and the two getter comments about when database changes become visible.

A test should cover these cases. A changed flag must reach DtDevices and the map, and the other map entries must stay reference-equal. An existing row must keep its index. A new terminal must be appended, and a deleted one removed from both caches. An unparsable devicesType must leave both caches unchanged and return null. With AllDevices never read, the map must stay unbuilt and the method must return null.

@@ -4,9 +4,10 @@
  * maps connection types to terminal models, fingerprint formats and type ids, and reads
  * per-terminal flags from a passed table or from the database. It opens access and deny relays,
  * and records time zones, InBio events, alerts and licence counts. Building AllDevices also
- * reloads the cached DtDevices, so both come from one query. The static lookups go through
- * FindDevice on whatever table the caller passes, and each lookup has its own default for a
- * missing terminal.
+ * reloads the cached DtDevices, so both come from one query. A single terminal can also be
+ * reread on its own, which replaces its row and its connection in both caches and leaves the
+ * other terminals as they are. The static lookups go through FindDevice on whatever table the
+ * caller passes, and each lookup has its own default for a missing terminal.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,12 @@
         private DataLayerAccess _dataLayer;
         /// <summary>
         /// Cache behind AllDevices. It stays null until first read or until set, and
-        /// CleanPushServer checks it directly.
+        /// CleanPushServer checks it directly. RefreshDevice replaces or removes a single entry.
         /// </summary>
         private Hashtable _allDevices;
         /// <summary>
-        /// Cache behind DtDevices. BuildAllDevices overwrites it.
+        /// Cache behind DtDevices. BuildAllDevices overwrites it, and RefreshDevice updates, adds
+        /// or removes the rows of one terminal.
         /// </summary>
         private DataTable _dtDevices;
 
@@ -141,8 +143,9 @@
         {
             get
             {
-                // Assigning null through the setter forces a rebuild from the database on the next
-                // read.
+                // Assigning null through the setter forces a rebuild of every connection from the
+                // database on the next read. RefreshDevice rereads one terminal without rebuilding
+                // the others.
                 if (_allDevices == null)
                 {
                     // The build also replaces _dtDevices, so reading AllDevices for the first time
@@ -161,7 +164,7 @@
             get
             {
                 // Loaded once and then reused. Changes made in the database are not seen until
-                // null is assigned.
+                // null is assigned or, for one terminal, until RefreshDevice rereads it.
                 if (_dtDevices == null)
                 {
                     _dtDevices = GetAllDevices();
@@ -469,29 +472,41 @@
             _dtDevices = GetAllDevices();
             foreach (DataRow row in _dtDevices.Rows)
             {
-                // An unknown devicesType makes Enum.Parse throw, which aborts the whole build. A
-                // NULL timeTrackDevicesType becomes None.
-                DeviceConnection device = new DeviceConnection(row["idDevices"].ToString(), row["name"].ToString(), row["ip"].ToString(), Convert.ToInt32(row["port"]),
-                    (DeviceConnection.DevicesType)Enum.Parse(typeof(DeviceConnection.DevicesType), row["devicesType"].ToString()),
-                    row["timeTrackDevicesType"] == DBNull.Value ? DeviceConnection.TimeTrackDevicesType.None : (DeviceConnection.TimeTrackDevicesType)Enum.Parse(typeof(DeviceConnection.TimeTrackDevicesType), row["timeTrackDevicesType"].ToString()),
-                    Convert.ToBoolean(row["isAdms"]));
-                device.Enable = Convert.ToBoolean(row["enable"]);
-                device.MachineNumber = Convert.ToInt32(row["machineNumber"]);
-                device.DeviceTimeZone = row["deviceTimeZone"].ToString();
-                device.CommunicationLogin = row["communicationLogin"].ToString();
-                device.CommunicationPassword = row["communicationPassword"].ToString();
-                device.DeleteMovimentsAfterImport = Convert.ToBoolean(row["deleteMovimentsAfterImport"]);
-                device.IsIntegrated = Convert.ToBoolean(row["isIntegrated"]);
-                device.NeedCardConversion = Convert.ToBoolean(row["needCardConversion"]);
-                device.NeedSentTwoCards = Convert.ToBoolean(row["needSentTwoCards"]);
-                device.NumberToAddTwoCards = Convert.ToInt32(row["numberToAddTwoCards"]);
-                device.SupremaMode = Convert.ToInt32(row["supremaMode"]);
-                device.UseGroups = Convert.ToBoolean(row["useGroups"]);
-                device.IsTimeDevice = Convert.ToBoolean(row["isTimeDevice"]);
+                // An unknown devicesType makes CreateDeviceConnection throw, which aborts the
+                // whole build.
+                DeviceConnection device = CreateDeviceConnection(row);
                 // Hashtable.Add throws if the same idDevices appears twice.
                 devices.Add(device.IdDevice, device);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Builds the connection for one Devices row, with the settings from that row. Shared by
+        /// the full build and by the refresh of a single terminal.
+        /// </summary>
+        private static DeviceConnection CreateDeviceConnection(DataRow row)
+        {
+            // An unknown devicesType makes Enum.Parse throw. A NULL timeTrackDevicesType becomes
+            // None.
+            DeviceConnection device = new DeviceConnection(row["idDevices"].ToString(), row["name"].ToString(), row["ip"].ToString(), Convert.ToInt32(row["port"]),
+                (DeviceConnection.DevicesType)Enum.Parse(typeof(DeviceConnection.DevicesType), row["devicesType"].ToString()),
+                row["timeTrackDevicesType"] == DBNull.Value ? DeviceConnection.TimeTrackDevicesType.None : (DeviceConnection.TimeTrackDevicesType)Enum.Parse(typeof(DeviceConnection.TimeTrackDevicesType), row["timeTrackDevicesType"].ToString()),
+                Convert.ToBoolean(row["isAdms"]));
+            device.Enable = Convert.ToBoolean(row["enable"]);
+            device.MachineNumber = Convert.ToInt32(row["machineNumber"]);
+            device.DeviceTimeZone = row["deviceTimeZone"].ToString();
+            device.CommunicationLogin = row["communicationLogin"].ToString();
+            device.CommunicationPassword = row["communicationPassword"].ToString();
+            device.DeleteMovimentsAfterImport = Convert.ToBoolean(row["deleteMovimentsAfterImport"]);
+            device.IsIntegrated = Convert.ToBoolean(row["isIntegrated"]);
+            device.NeedCardConversion = Convert.ToBoolean(row["needCardConversion"]);
+            device.NeedSentTwoCards = Convert.ToBoolean(row["needSentTwoCards"]);
+            device.NumberToAddTwoCards = Convert.ToInt32(row["numberToAddTwoCards"]);
+            device.SupremaMode = Convert.ToInt32(row["supremaMode"]);
+            device.UseGroups = Convert.ToBoolean(row["useGroups"]);
+            device.IsTimeDevice = Convert.ToBoolean(row["isTimeDevice"]);
+            return device;
         }
 
         public DataTable GetAllDevices()
@@ -568,6 +583,97 @@
             DataRow[] rows = dtDevices.Select("idDevices = '" + (idDevice ?? string.Empty).Replace("'", "''") + "'");
             // If several rows match, the first one is used.
             return rows.Length > 0 ? rows[0] : null;
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Relê o terminal da base de dados e substitui a sua linha em DtDevices e a sua ligação em AllDevices, sem
+        /// reconstruir os outros terminais; um terminal que já não existe é retirado de ambos. Devolve a nova ligação;
+        /// null se o terminal já não existe, se AllDevices ainda não foi construído ou se a linha não pode ser lida.
+        /// </summary>
+        public DeviceConnection RefreshDevice(string idDevice)
+        {
+            if (string.IsNullOrEmpty(idDevice))
+            {
+                return null;
+            }
+            try
+            {
+                DataTable dt = GetDevicesById(idDevice);
+                DataRow source = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                // The connection is built before either cache is touched, so a row that cannot be
+                // converted leaves both caches as they were.
+                DeviceConnection device = source == null ? null : CreateDeviceConnection(source);
+                // BuildAllDevices keys the map by the idDevices text of the row, so that text is
+                // preferred over the id as the caller passed it.
+                string key = device == null ? idDevice : device.IdDevice;
+                if (_allDevices != null)
+                {
+                    DeviceConnection old = _allDevices[key] as DeviceConnection;
+                    // Once out of the map, the old connection's push server could no longer be
+                    // stopped by CleanPushServer, so it is stopped here to free its port.
+                    if (old != null && old.IsAdms && old._pushServer != null)
+                    {
+                        old._pushServer.stopService();
+                    }
+                    if (device == null)
+                    {
+                        _allDevices.Remove(key);
+                    }
+                    else
+                    {
+                        _allDevices[key] = device;
+                    }
+                }
+                if (_dtDevices != null)
+                {
+                    ReplaceDeviceRow(key, source);
+                }
+                // Without a built map the connection is not kept. The next read of AllDevices
+                // builds it with the others from the current rows.
+                return _allDevices == null ? null : device;
+            }
+            catch (Exception ex)
+            {
+                global::AccessUtils.AccessUtils.Log.Error("RefreshDevice " + idDevice, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the terminal's rows in _dtDevices in line with source. The first match is
+        /// overwritten in place, so it keeps its position, and further matches are removed. A
+        /// null source removes every match, and a terminal with no match is appended.
+        /// </summary>
+        private void ReplaceDeviceRow(string idDevice, DataRow source)
+        {
+            DataRow[] rows = _dtDevices.Select("idDevices = '" + idDevice.Replace("'", "''") + "'");
+            for (int i = source == null ? 0 : 1; i < rows.Length; i++)
+            {
+                _dtDevices.Rows.Remove(rows[i]);
+            }
+            if (source == null)
+            {
+                return;
+            }
+            if (rows.Length == 0)
+            {
+                // A new terminal goes to the end, not to its place in name order.
+                _dtDevices.ImportRow(source);
+                return;
+            }
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                // Only columns the cached table has are copied, in case DtDevices was assigned a
+                // table of another shape.
+                if (_dtDevices.Columns.Contains(column.ColumnName))
+                {
+                    rows[0][column.ColumnName] = source[column];
+                }
+            }
         }
 
         #endregion
